T_B_p and T_D_p are two copies of the same damped Newton search. They differ only in which boundary curve they call. The copies are also hard to read. One local, x2, first holds the probe temperature and later the new estimate. The damping switch is an if/else into x3, and the 0.25 factor and the five-pass threshold are bare literals. Any fix to the search has to be made twice and kept in step by hand. I want one readable search that both inversions share. Results, convergence behaviour and failure results must stay exactly as they are today.

Both inversions start from 275.5 K. Each pass evaluates the boundary curve at the current temperature and again at that temperature plus dT_step. The slope is the forward difference divided by dT_step. The Newton step is scaled by a relaxation factor: 0.25 on passes 0 to 5 and 1 from pass 6 on. The loop stops when rel_diff between old and new temperature and rel_diff between _p1 and p_sat both fall below rel_diff_limit. It then returns the new estimate. After iter_max_default passes without convergence it sets T to NaN and returns false. Apart from the call to bnd_p_T_B versus bnd_p_T_D, and the missing comments in the second copy, the two bodies are the same character for character.

The duplication is the main problem, but the idioms inside the loop add to it. The local x2 serves two purposes. It is first the probe temperature _T + dT_step, and a few lines later it is overwritten with the new Newton estimate. Someone reading the convergence test has to check which meaning x2 has at that point. The relaxation factor goes through a second local, x3, set by an if/else, while a third local, _relax, holds 0.25 only to feed that branch. None of this is wrong, but it is the kind of code where one copy gets a fix and the other does not.

I want a single private solver that takes the curve as a parameter and contains the loop once. T_B_p and T_D_p become one-line forwards that pass bnd_p_T_B or bnd_p_T_D. The obvious parameter type would be a Func, but the curve methods return a bool and deliver the pressure through an out parameter. A Func cannot express an out parameter.

I could wrap each curve in a lambda that discards the flag and returns the pressure. That adds a closure per call and changes how the out value reaches the loop. The more direct option is a small private delegate type whose signature matches the curve methods: it takes a double and returns a bool with the pressure through an out double. bnd_p_T_B and bnd_p_T_D then convert as method groups with no wrapper. I keep the delegate private and next to the solver, because nothing outside the class needs it.

Inside the solver I give the new estimate its own name, _T_new. The probe temperature becomes the inline argument _T + dT_step, so no variable changes meaning halfway through a pass. The relaxation becomes one conditional expression. For its two literals I use the class constants nstab_default and stab_default, which hold 5 and 0.25. The test _iter > nstab_default is the same comparison as _iter > 5, and stab_default is the same value as the old 0.25. The damping schedule is therefore unchanged. The quarter-step-then-full-step schedule is now tied to named constants instead of numbers scattered in two methods.

Numerically, nothing may move, so I checked the arithmetic order. Before, the probe was x2 = _T + dT_step and the curve was evaluated at x2. Now it is evaluated at _T + dT_step computed in place, which is the same double. The slope still divides by dT_step, not by the difference of the two temperatures, as before. The update was _T - x3 * (_p1 - p_sat) / _dpdT, which evaluates as (x3 times the gap) divided by the slope. The new expression keeps the same operand order with _relax in place of x3, so every pass produces bit-identical temperatures. The convergence test still compares the old _T with the new estimate and _p1, taken at the old temperature, with p_sat. On success it still returns the new estimate.

A worked example: take p1 − p_sat = 1000 Pa and a slope of 10000 Pa/K. On pass 0 the current code sets x3 to 0.25 and moves the temperature down by 0.025 K. The new code picks stab_default, 0.25, and moves by the same 0.025 K. On pass 6, _iter > 5 holds in the old code and _iter > nstab_default holds in the new one. Both use a factor of 1 and move by the full 0.1 K. On pass 5 neither condition holds, and both still take the quarter step.

The results of the curve calls are still discarded with _, as before. I considered checking them, but that would change when the methods return false. That is a behavioural change and should be decided on its own, not slipped into a refactor. Having the loop in one place makes that later change a one-spot fix.

The public signatures of T_B_p and T_D_p do not change. Both still take p_sat by ref and return T through out. The solver takes p_sat by ref as well, because rel_diff is called with ref p_sat and the forwards can pass the caller's variable straight through. The class is still constructed the same way elsewhere in the program, and nothing about construction or the curve methods changes, so those callers are unaffected.

The comments that explain the damping, with the 1000 Pa and 10000 Pa/K example, move into the solver and remain accurate there. The doc comments on T_B_p and T_D_p still say what happens: a Newton iteration from 275.5 K that evaluates the curve twice per pass, and the same search applied to the D curve. They stay as they are. The solver gets its own short summary giving the start point, the slope rule and the stopping rule, so the documentation is not split across two methods.

Edge cases behave as before. If the slope comes out as zero, the division gives an infinite or NaN estimate exactly as it did. The rel_diff test then fails and the loop runs to iter_max_default and returns NaN with false. A p_sat outside the range the curves cover still leads to the same iteration path, because the curve evaluation and the arithmetic are unchanged. If convergence happens on the very first pass, the returned value is the first Newton estimate, as before.

A test should pin down that T_B_p and T_D_p return the same temperatures and flags as today for a spread of pressures. That should include values near pmin and pmax and the critical pressure. Exact equality is the right check, since the arithmetic is unchanged. A round trip would also help: feed the returned T back into bnd_p_T_B or bnd_p_T_D and confirm the pressure matches p_sat to within rel_diff_limit. One more case should use a pressure that fails to converge and confirm the result is NaN with false for both methods.

@@ -383,63 +383,52 @@
         /// </summary>
         public override bool T_B_p(ref double p_sat, out double T)
         {
+            return newton_T_p(bnd_p_T_B, ref p_sat, out T);
+        }
+
+        /// <summary>
+        /// Same Newton search as T_B_p, with the same start, damping and stopping rules, applied to
+        /// bnd_p_T_D.
+        /// </summary>
+        public override bool T_D_p(ref double p_sat, out double T)
+        {
+            return newton_T_p(bnd_p_T_D, ref p_sat, out T);
+        }
+
+        /// <summary>
+        /// A boundary curve that turns a temperature into a pressure, shaped like bnd_p_T_B and
+        /// bnd_p_T_D.
+        /// </summary>
+        private delegate bool BoundaryCurve(double T, out double p);
+
+        /// <summary>
+        /// Damped Newton search shared by T_B_p and T_D_p: starts at 275.5 K, takes the slope from
+        /// a forward difference over dT_step and stops when both the temperature change and the
+        /// pressure gap fall below rel_diff_limit.
+        /// </summary>
+        private bool newton_T_p(BoundaryCurve curve, ref double p_sat, out double T)
+        {
             double _T = 275.5;
-            double _p2, _p1, _dpdT, x2, x3;
-            double _relax = 0.25;
+            double _p1, _p2, _dpdT, _T_new, _relax;
             for (int _iter = 0; _iter < iter_max_default; ++_iter)
             {
-                _ = bnd_p_T_B(_T, out _p1);
-                x2 = _T + dT_step;
-                _ = bnd_p_T_B(x2, out _p2);
+                _ = curve(_T, out _p1);
+                _ = curve(_T + dT_step, out _p2);
                 _dpdT = (_p2 - _p1) / dT_step;
                 // Passes 0–5 take a quarter of the Newton step and later passes the full step.
                 // With p1 − p_sat = 1000 Pa and a slope of 10000 Pa/K, the move is 0.025 K early
                 // and 0.1 K later.
-                if( _iter > 5)
-                    x3 = 1d;
-                else
-                    x3 = _relax;
-                x2 = _T - x3 * (_p1 - p_sat) / _dpdT;
+                _relax = _iter > nstab_default ? 1d : stab_default;
+                _T_new = _T - _relax * (_p1 - p_sat) / _dpdT;
                 // Both the temperature change and the gap between p1, taken at the old
-                // temperature, and p_sat must fall below rel_diff_limit. The new estimate x2 is
-                // returned.
-                if( rel_diff(ref _T, ref x2) < rel_diff_limit && rel_diff(ref _p1, ref p_sat) < rel_diff_limit )
+                // temperature, and p_sat must fall below rel_diff_limit. The new estimate _T_new
+                // is returned.
+                if( rel_diff(ref _T, ref _T_new) < rel_diff_limit && rel_diff(ref _p1, ref p_sat) < rel_diff_limit )
                 {
-                    T = x2;
+                    T = _T_new;
                     return true;
                 }
-                _T = x2;
-            }
-            T = Double.NaN;
-            return false;
-        }
-
-        /// <summary>
-        /// Same Newton search as T_B_p, with the same start, damping and stopping rules, applied to
-        /// bnd_p_T_D.
-        /// </summary>
-        public override bool T_D_p(ref double p_sat, out double T)
-        {
-            double _T = 275.5;
-            double _p2, _p1, _dpdT, x2, x3;
-            double _relax = 0.25;
-            for (int _iter = 0; _iter < iter_max_default; ++_iter)
-            {
-                _ = bnd_p_T_D(_T, out _p1);
-                x2 = _T + dT_step;
-                _ = bnd_p_T_D(x2, out _p2);
-                _dpdT = (_p2 - _p1) / dT_step;
-                if( _iter > 5)
-                    x3 = 1d;
-                else
-                    x3 = _relax;
-                x2 = _T - x3 * (_p1 - p_sat) / _dpdT;
-                if( rel_diff(ref _T, ref x2) < rel_diff_limit && rel_diff(ref _p1, ref p_sat) < rel_diff_limit )
-                {
-                    T = x2;
-                    return true;
-                }
-                _T = x2;
+                _T = _T_new;
             }
             T = Double.NaN;
             return false;
